The Windows login that the check-in reports is looked up once, when the application starts, and never again. If someone else later signs in, unlocks or connects to the machine, check-ins keep naming whoever was at the desk at startup. Unlinking an account also brings back that stale name. The reported login should follow session changes: after a logon, unlock, console or remote connect, or a resume from sleep, the current user should be picked up. It should be reported whenever no account is linked, and used as the fallback after unlinking.

Today the constructor calls lookUpLoggedInUser exactly once and keeps the result in loggedInUser. That value plays two roles. When no linked account is stored, it is the username handed to the DeskStatus that every scheduled check-in sends. It is also the value clearLinkedAccount puts back into deskStatus, and its comment says so plainly: "Restores the Windows login name looked up at startup." Nothing ever looks the user up again. The only system event the controller listens to is PowerModeChanged, and its handler, OnPowerChange, only writes a debug line for Resume, Suspend and anything else.

lookUpLoggedInUser asks WMI for Win32_ComputerSystem.UserName, which is the user on the console, strips any domain prefix or UPN suffix with the regex, and falls back to the process identity when UserName is null. The console user is exactly what changes over the life of a long-running tray process. The machine is locked and someone else unlocks it, a session is handed over through fast user switching, or someone attaches remotely. Across all of these the desk keeps reporting the first name. The startup lookup itself is also fragile, since a tray app started very early may probably see a null UserName and settle on the process identity. A later refresh would correct that too.

Take a machine whose startup lookup returns "CORP\alice", which the regex reduces to "alice", with no linked account. Check-ins send "alice". If "bob@corp.example" later becomes the console user, the lines as they stand keep sending "alice" until the process restarts. With the new behaviour, the next SessionLogon or SessionUnlock runs the lookup again, the regex gives "bob", loggedInUser becomes "bob", and deskStatus.setUsername("bob") makes the following check-in report bob. If an account with userId "u123" is linked at that moment, deskStatus keeps sending "u123", because a linked id takes precedence, as the constructor's comment says. Only loggedInUser moves to "bob". Unlinking afterwards then restores "bob" instead of "alice".

The signal to react to is SystemEvents.SessionSwitch from Microsoft.Win32, which the file already imports for SystemEvents.PowerModeChanged. I subscribe a new OnSessionSwitch handler next to the existing power subscription. It logs the reason and refreshes on ConsoleConnect, RemoteConnect, SessionLogon and SessionUnlock. Lock, logoff and disconnect say nothing about who is at the desk next, so they only get logged. I also refresh from the Resume branch of OnPowerChange, because after sleep the machine often comes back to a different person. That also fixes the constructor's comment claiming the handler only logs.

An alternative the code hints at is to simply look the user up again before every check-in. ServerUpdates owns the schedule, though, and the controller only gives it the shared deskStatus, the server connection, the dongle reader and the error callback. Reaching into the schedule would mean changing that class. It would also put a WMI query on every tick, when the answer changes only at the moments Windows already announces. Polling from a timer in the controller would have the same cost and still lag behind. Event-driven refresh keeps the work in the class that already decides which user to report.

The refresh method has to be defensive in ways the constructor is not. lookUpLoggedInUser calls First on the WMI results, and that throws when there are no rows, while WMI itself can throw during session transitions. At startup an exception there aborts construction, which is acceptable. Inside a system event handler it must not escape, so the refresh catches it, logs a warning naming the login it keeps, and returns. A lookup that ends in "N/A" is treated the same way. Replacing a known name with "N/A" in the middle of a session would only make the check-ins worse.

Threading is the part the current code never had to think about. SystemEvents handlers can run on the system events thread, while setLinkedAccount and clearLinkedAccount run on the UI thread from the link form. Without coordination, a refresh could read linkedAccount as null just before the form links an account, and then call setUsername with the Windows login after setLinkedAccount has written the linked id. Check-ins would then report the login even though an account is linked. To prevent that, I add one private lock object. The refresh compares, assigns and calls setUsername under it. setLinkedAccount, clearLinkedAccount, getLinkedAccount and getLoggedInUser use the same lock. This way the choice between linked id and login is always made on a consistent pair of values.

setLinkedAccount still writes the file first and then updates memory and deskStatus, in the same order. Now the whole sequence sits inside the lock. Holding the lock across the storage write is fine here: the only other party waiting is an occasional refresh, and keeping it in one block means the order the comment describes is still what happens. clearLinkedAccount keeps its order too, but it now restores the most recently looked-up login, so I rewrite its comment to match. The file's header comment gets a sentence saying the reported login follows session changes.

When the refresh finds the same name as before, it returns without touching deskStatus, so an unlock by the same user costs one WMI query and nothing more. When the name differs, it logs the old and new names at info level, in the spirit of the startup logDetails output, so the change shows in the log. The next scheduled check-in picks up the new name. I deliberately do not trigger an extra check-in. The only scheduling entry point visible here is scheduleCheckIns, and calling it again would probably stack a second schedule.

SystemEvents events are static, and a handler attached to them keeps the controller alive and firing until it is detached. exitApplication currently only calls Application.Exit. Before that call, I detach both OnPowerChange and OnSessionSwitch, so no refresh runs while the message loop winds down. Its comment keeps saying that scheduled check-ins are not stopped, because that is still true.

Callers keep the signatures they use today. getLinkedAccount, setLinkedAccount, clearLinkedAccount and getLoggedInUser keep their names, parameters and results. The startup path is the same: the same lookup, the same precedence of the linked id, the same DeskStatus construction, and the same point at which check-ins are scheduled. The link test that clears the account and expects the claimed user to equal getLoggedInUser still holds, since both come from the same field under the same lock.

On Mono the SessionSwitch event probably never fires, and the Unix branch in LinkAccount shows the app does run there. In that case behaviour simply stays what it is today, with the startup login kept for the whole run. Resume refreshes may still occur, and because of the catch they cannot hurt if the WMI query is unavailable.

A test should pin down a few things. A session change from one console user to another updates getLoggedInUser and, with no linked account, the user the server sees as claiming the dongle. With a linked account, the claimed user stays the linked id while getLoggedInUser moves, and unlinking afterwards reports the new login. A lookup failure during refresh leaves both values untouched. Driving the handler through a real session switch is awkward in a test, so the refresh is probably best reached through the Resume path or by raising the handler with a constructed event argument.

@@ -3,7 +3,8 @@
  * through the configured vendor and product ids, decides which user to report, builds the shared
  * DeskStatus and starts scheduled check-ins through ServerUpdates. The UI then reads state through
  * the getters and changes the linked account, which updates both the stored file and the user name
- * in DeskStatus that later check-ins send.
+ * in DeskStatus that later check-ins send. The Windows login is looked up again after session
+ * changes and resume, so the fallback user follows whoever is at the desk.
  */
 using log4net;
 using Microsoft.Win32;
@@ -29,6 +30,9 @@
         private readonly DeskStatus deskStatus;
         private readonly LinkedAccountStorage linkedAccountStorage = new LinkedAccountStorage();
 
+        // Guards loggedInUser, linkedAccount and the user name set on deskStatus, because session
+        // events can arrive on another thread than the UI that links and unlinks accounts.
+        private readonly object userLock = new object();
         private string loggedInUser;
         private LinkAccountHttpListener.LinkedAccount linkedAccount;
 
@@ -60,8 +64,10 @@
             // Runs last, once all state is ready, since it shares deskStatus with this controller.
             this.serverUpdates.scheduleCheckIns();
 
-            // The handler only logs the power mode change.
+            // Both handlers look the Windows login up again when the person at the desk may have
+            // changed.
             SystemEvents.PowerModeChanged += OnPowerChange;
+            SystemEvents.SessionSwitch += OnSessionSwitch;
         }
 
         internal string getDeskName()
@@ -75,6 +81,7 @@
             {
                 case PowerModes.Resume:
                     LOG.Debug("Powermode event: Resume");
+                    refreshLoggedInUser();
                     break;
                 case PowerModes.Suspend:
                     LOG.Debug("Powermode event: Suspend");
@@ -82,6 +89,59 @@
                 default:
                     LOG.Debug("Powermode event: " + e.Mode);
                     break;
+            }
+        }
+
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            LOG.Debug("Session switch event: " + e.Reason);
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                case SessionSwitchReason.SessionLogon:
+                case SessionSwitchReason.SessionUnlock:
+                    refreshLoggedInUser();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Windows login again and, when it differs from the stored one, takes it as
+        /// the fallback user. Without a linked account it also becomes the user name that the next
+        /// check-in sends. A failed or unknown lookup keeps the previous login.
+        /// </summary>
+        private void refreshLoggedInUser()
+        {
+            string currentUser;
+            try
+            {
+                currentUser = lookUpLoggedInUser();
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("Unable to refresh logged in user, keeping: " + getLoggedInUser(), ex);
+                return;
+            }
+
+            if (currentUser == "N/A")
+            {
+                return;
+            }
+
+            lock (userLock)
+            {
+                if (currentUser == loggedInUser)
+                {
+                    return;
+                }
+                LOG.Info("Logged in user changed: " + loggedInUser + " -> " + currentUser);
+                loggedInUser = currentUser;
+                // A linked account's id keeps precedence; only the fallback is updated then.
+                if (linkedAccount == null)
+                {
+                    deskStatus.setUsername(currentUser);
+                }
             }
         }
 
@@ -182,34 +242,51 @@
 
         internal LinkAccountHttpListener.LinkedAccount getLinkedAccount()
         {
-            return linkedAccount;
+            lock (userLock)
+            {
+                return linkedAccount;
+            }
         }
 
         internal void setLinkedAccount(LinkAccountHttpListener.LinkedAccount linkedAccount)
         {
             // Writes the file first, then updates memory and the user name that the next check-in
-            // sends.
-            this.linkedAccountStorage.storeLinkedAccount(linkedAccount);
-            this.linkedAccount = linkedAccount;
-            deskStatus.setUsername(linkedAccount.userId);
+            // sends. The lock keeps a concurrent login refresh from putting the Windows login
+            // back over the linked id.
+            lock (userLock)
+            {
+                this.linkedAccountStorage.storeLinkedAccount(linkedAccount);
+                this.linkedAccount = linkedAccount;
+                deskStatus.setUsername(linkedAccount.userId);
+            }
         }
 
         internal void clearLinkedAccount()
         {
-            this.linkedAccountStorage.clearLinkedAccount();
-            this.linkedAccount = null;
-            // Restores the Windows login name looked up at startup.
-            deskStatus.setUsername(loggedInUser);
+            lock (userLock)
+            {
+                this.linkedAccountStorage.clearLinkedAccount();
+                this.linkedAccount = null;
+                // Restores the Windows login name most recently looked up.
+                deskStatus.setUsername(loggedInUser);
+            }
         }
 
         internal string getLoggedInUser()
         {
-            return loggedInUser;
+            lock (userLock)
+            {
+                return loggedInUser;
+            }
         }
 
         internal void exitApplication()
         {
-            // Ends the Windows Forms message loop; this method does not stop scheduled check-ins.
+            // Detaches the static system event handlers so no login refresh runs during shutdown,
+            // then ends the Windows Forms message loop; this method does not stop scheduled
+            // check-ins.
+            SystemEvents.PowerModeChanged -= OnPowerChange;
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
             Application.Exit();
         }
 
